The follow camera fails badly when it is set up wrong. If the assigned player lacks a FlingMovement or Rigidbody2D, every physics step throws a bare null reference. If cameraSlowDown is 0, dragging puts the camera at NaN or infinity. Both cases should report a clear error instead.

FixedUpdate checks `player != null` and then goes straight to `player.GetComponent<FlingMovement>().dragStarted`. Later it reads `player.GetComponent<Rigidbody2D>().velocity`. If the object assigned as `player` is missing either component, that lookup returns null and the next member access throws a NullReferenceException. The message says nothing about which object or component is at fault, and it repeats on every fixed step. Separately, ScrollWithMouse divides the mouse delta by `cameraSlowDown`. That is a public field, so anyone can set it to 0 in the inspector. On the first frame of a press the delta is 0, and 0/0 gives NaN. Once the mouse moves, the division gives ±Infinity. The camera transform then gets a non-finite position and the view is lost, with nothing explaining why.

For the components, I look them up once per step into locals and check them. If either is missing, I log one error that names the player object and both required components, passing `this` as context so the editor highlights the camera. Then I disable the behaviour. Disabling takes nothing away from the current behaviour, because today the exception fires before ScrollWithMouse ever runs. Checking in Awake would be wrong: the scenery test adds the component first and assigns `player` afterwards, so `player` is still null when Awake runs.

For the zero slowdown, I refuse to scroll while it is 0. To avoid logging every physics step, I reuse `mouseDown`: the error is logged only when a press begins, and `mouseDown` is set so the same press stays quiet. The existing else branch clears `mouseDown` on release, so the next press reports the problem again. Negative values are left alone, because they only invert the drag direction and that could be intentional.

A test should cover a player without a Rigidbody2D. It should check that an error is logged and that the component ends up disabled, not that it throws. Another test should check that with `cameraSlowDown` at 0 and Fire1 held, the camera position stays finite. With a correctly built player and a non-zero slowdown, nothing changes.

@@ -40,8 +40,18 @@
 	
 	void FixedUpdate()
 	{
-		if(player!=null && !player.GetComponent<FlingMovement>().dragStarted) {
-			if(player.GetComponent<Rigidbody2D>().velocity.magnitude > minPlayerFollowSpeed) { 
+		if(player == null) {
+			return;
+		}
+		FlingMovement fling = player.GetComponent<FlingMovement>();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		if(fling == null || body == null) {
+			Debug.LogError("CameraFollow: player '" + player.name + "' needs both a FlingMovement and a Rigidbody2D component to be followed; disabling camera follow.", this);
+			enabled = false;
+			return;
+		}
+		if(!fling.dragStarted) {
+			if(body.velocity.magnitude > minPlayerFollowSpeed) { 
 				TrackPlayer();
 			}
 			ScrollWithMouse();
@@ -75,6 +85,13 @@
 	void ScrollWithMouse()
 	{
 		if (Input.GetAxis("Fire1") == 1) { // mouse
+			if (cameraSlowDown == 0f) {
+				if (!mouseDown) {
+					Debug.LogError("CameraFollow: cameraSlowDown is 0, mouse scrolling would move the camera to an invalid position. Set it to a non-zero value.", this);
+					mouseDown = true;
+				}
+				return;
+			}
 			if (!mouseDown){
 				beginScrollCameraX = transform.position.x;
 				beginScrollCameraY = transform.position.y;
